A transmit PGN does not reliably know which group holds it. Adding one to the group leaves its Parent as it was, and after copying a group the copied PGNs still name the original group as Parent, so work that starts from a copied PGN reaches the wrong group. There is also an operation for adding a PGN but none for taking one out. However a transmit PGN enters a group, its Parent should be that group. Removal should be offered too, report whether it happened, and leave a sensible selection when the removed PGN was selected.

The group holds its entries in PGNs, which is a plain auto property over an ObservableCollection. Nothing in it reacts when an entry arrives, so the link from an entry back to its group is whatever the entry carried beforehand. The comment on AddPGN says outright that Parent is not set there, and the comment on Clone says the copies keep the Parent of the originals. Both describe the same gap: membership and Parent are two separate facts that nobody keeps in step.

Copying is where this does most harm. J1939Feature clones its TransmitPGNs and puts the result in another feature, and TransmitPGN exposes a settable Parent of type TransmitPGNs. Take a group A with entries 100, 200 and 300 whose Parent is A, and clone it to B. Under the present lines the three copies sit in B while their Parent is still A. Anything that goes from a copied PGN to pgn.Parent.PGNs then works on A's collection.

The narrow cure is to assign Parent inside AddPGN and again inside Clone. I decide against it because PGNs is public with a public setter, so entries can also arrive through a direct Add, an Insert or a whole new collection. Newtonsoft.Json is in use here too, and loading probably fills the collection without going near AddPGN. Fixing two routes would leave the others wrong, and each new route would have to remember the rule.

So I put the rule at the collection. PGNs gets a backing field, mPGNs, and its setter subscribes OnPGNsChanged to the new collection, unsubscribes from the old one, and adopts whatever the new collection already contains. The handler adopts e.NewItems when there are any. AdoptEntries sets Parent to this group for each TransmitPGN and skips other IPGN implementations, since I only know that TransmitPGN has a Parent of this type. With the example above, the copies of 100, 200 and 300 have B as Parent as soon as they are in B, while A's own entries still point to A.

The setter has to accept what it accepts today. Null remains assignable, so both the unsubscribe and the subscribe are guarded. Assigning the collection that is already there returns early, which avoids a second subscription. A collection that has been replaced no longer changes any Parent, because its handler is gone. I do not add a change notification for PGNs, as the property raises none now and the task does not ask for it.

The order of events matters for adding. The handler is subscribed when the collection is assigned, and adoption happens while the entry is being added, before AddPGN selects it. A ShowPage handler for the new PGN therefore already finds the right Parent. A PGN that AddPGN refuses as a duplicate never enters the collection, so its Parent is left alone. I correct the comments on both methods, because their present wording becomes false. The copied group itself still takes the original's feature as Parent, and the Clone comment now says so.

For removal I add RemovePGN as the counterpart of AddPGN, with the same bool convention. It looks up the index, returns false if the PGN is not there, and otherwise deselects it, removes it and clears its Parent. Parent is cleared only when it is still this group, so a PGN that has since been adopted by another group keeps that link. Removing directly through PGNs does not clear Parent. That is deliberate: existing code may well read pgn.Parent after such a removal, and I do not want to hand it a null.

Selection follows position. If the removed PGN was not selected, nothing else is touched. If it was, the entry that has moved into its index is selected, or the last entry if there is none at that index, or the group itself if the collection is empty. With 100, 200, 300 and 200 selected, removing 200 selects 300. Removing 300 next selects 100, and removing 100 after that selects the group, which raises its own ShowPage if it was not selected. Should the neighbour be some other IPGN, the group is selected as well.

I deselect before removing so that a bound tree does not see its selected item vanish and pick a replacement of its own. Selecting the neighbour comes after the removal, so its page handler sees the collection in its final state.

Two side effects deserve a check. ObservableCollection rejects changes made from inside a CollectionChanged handler once there is more than one subscriber, and the group now counts as one. Code that alters PGNs from its own handler would be affected, though that is probably rare. Also, Parent on TransmitPGN is presumably excluded from the saved JSON, as it is on this class; that still has to be confirmed, because Parent is now filled in more often than before.

Tests should pin Parent after AddPGN, after a direct PGNs.Add, after assigning a filled collection, and on both sides of a Clone. For removal they should cover the three selection outcomes, an unselected PGN, a PGN that is not in the group, and one whose Parent is a different group. A last case should replace the collection and then add to the old one, expecting the added PGN's Parent to stay untouched.

@@ -1,11 +1,14 @@
 /*
  * Groups the transmitted PGNs of a J1939Feature as one tree item, with the entries held in the
  * PGNs collection. AddPGN admits a PGN only when no entry shares its NumberDecimal, then expands
- * the group and selects the new entry.
+ * the group and selects the new entry. RemovePGN takes an entry out and passes its selection on.
+ * Every TransmitPGN that enters the collection, by any route, gets this group as its Parent.
  */
 using Ralsanix.Common.Infrastructure;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ralsanix.Common.SimuResource
@@ -17,6 +20,7 @@
 
         private bool mIsSelected;
         private bool mIsExpanded;
+        private ObservableCollection<IPGN> mPGNs;
 
         public bool IsSelected
         {
@@ -57,7 +61,28 @@
         [JsonIgnore]
         public J1939Feature Parent { get; set; }
 
-        public ObservableCollection<IPGN> PGNs { get; set; }
+        public ObservableCollection<IPGN> PGNs
+        {
+            get => mPGNs;
+            set
+            {
+                if (value == mPGNs)
+                {
+                    return;
+                }
+
+                if (mPGNs != null)
+                    mPGNs.CollectionChanged -= OnPGNsChanged;
+
+                mPGNs = value;
+
+                if (mPGNs != null)
+                {
+                    mPGNs.CollectionChanged += OnPGNsChanged;
+                    AdoptEntries(mPGNs);
+                }
+            }
+        }
 
         public TransmitPGNs(string name, J1939Feature parent)
         {
@@ -67,8 +92,8 @@
         }
 
         /// <summary>
-        /// Each entry is cloned through IPGN.Clone, so the copy holds new PGN objects. Their Parent
-        /// is copied from the originals, not pointed at the new group.
+        /// Each entry is cloned through IPGN.Clone, so the copy holds new PGN objects. The Parent of
+        /// each copied TransmitPGN is the new group; the new group keeps this group's Parent.
         /// </summary>
         public object Clone()
         {
@@ -83,7 +108,7 @@
         /// <summary>
         /// Example: if an entry numbered 100 is present, adding another 100 returns false and
         /// leaves the group unchanged. On success, selecting the new PGN raises its ShowPage if it
-        /// was not selected already. The PGN's Parent is not set here.
+        /// was not selected already. The PGN's Parent is this group by then.
         /// </summary>
         public bool AddPGN(TransmitPGN pgn)
         {
@@ -96,5 +121,42 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Returns false when the PGN is not in the group. If the removed PGN was selected, the
+        /// entry that takes its place is selected, else the last entry, else the group itself.
+        /// </summary>
+        public bool RemovePGN(TransmitPGN pgn)
+        {
+            int index = PGNs.IndexOf(pgn);
+            if (index < 0) return false;
+
+            bool wasSelected = pgn.IsSelected;
+            pgn.IsSelected = false;
+            PGNs.RemoveAt(index);
+            if (pgn.Parent == this) pgn.Parent = null;
+
+            if (wasSelected)
+            {
+                var next = PGNs.ElementAtOrDefault(index) ?? PGNs.LastOrDefault();
+                if (next is TransmitPGN transmit) transmit.IsSelected = true;
+                else IsSelected = true;
+            }
+            return true;
+        }
+
+        private void OnPGNsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+                AdoptEntries(e.NewItems);
+        }
+
+        private void AdoptEntries(IEnumerable entries)
+        {
+            foreach (var pgn in entries.OfType<TransmitPGN>())
+            {
+                pgn.Parent = this;
+            }
+        }
     }
 }
